A variant carries a Min and a Max, yet SelectedQty ignores both: a user can select more than Max, less than Min, or a negative quantity, and the impossible figure is kept. SelectedQty should always respect the variant's limits. Above Max it should become Max, below Min it should become Min, and negatives should become 0. Zero must stay allowed as "nothing selected", and a Max of 0 or less should mean no upper limit. If Min exceeds Max, Max wins. When Min or Max changes later, an existing selection should be brought back within them. Stock counts should not restrict it.

SelectedQty is the one value on this class that a user chooses, and its setter takes whatever it is given. It assigns value straight to _selectedQty and raises the notification. The comment above it admits as much: the value is not limited to Min and Max, and negative values are accepted. So the object holds both the limits and the choice, and lets the choice contradict the limits without any sign that something is off.

The comment hands the duty to whatever code sets the property. That is a weak arrangement for a bound property, because the setter is probably driven by an editor in a view, with no code in between that could apply a rule. Each screen would have to repeat the check, and one that forgets it passes a wrong quantity onward. The variant already knows its own Min and Max, so the rule belongs here.

Take a variant with Min 2 and Max 10. Today, setting SelectedQty to 25 leaves it at 25, setting it to 1 leaves it at 1, and setting it to -3 leaves it at -3. With the limits applied, those three give 10, 2 and 0. A value such as 6 is stored as 6 both before and after, so an ordinary choice inside the range is not disturbed.

Zero needs care. The header says SelectedQty starts at 0, and the field comment says this means nothing is selected. If I forced everything up to Min, a user could never clear a line with Min 2, and a variant nobody touched would be in a state its own setter refuses. So anything at or below 0 comes out as 0 before Min is considered, and Min only speaks about quantities that are really being ordered or moved.

Max has a similar trap. A variant without a configured maximum probably arrives with 0, since the property is a plain Int32 and has no way to say "unset". Reading that 0 as a hard ceiling would make such a variant impossible to select at all, which is far worse than the present gap. I therefore treat a Max of 0 or less as no upper limit. With Min 0 and Max 0, setting 7 still stores 7, exactly as it does now.

The pair can also be inverted, because Min and Max are stored as passed in with no check between them. I do not want to reject or reorder them: both are shown as data in their own right, and altering them would hide the bad configuration. The selection still needs one predictable answer, so I raise to Min first and cap at Max afterwards, which lets Max win. With Min 8 and Max 5, a request for 6 gives 5. Overshooting a ceiling seems the more harmful mistake of the two.

Limiting only in the SelectedQty setter would leave a hole, since Min and Max have public setters too. With 8 selected and Max lowered from 10 to 4, the stored 8 would silently be out of range again. So both setters apply the limits to the current selection after storing their own value, and the 8 becomes 4. Raising Max back to 10 does not bring the 8 back; remembering an earlier request would need a second stored figure and would surprise the user more than it helps.

This also behaves when a range is moved in two steps. Going from 1 to 5 towards 10 to 20 with 3 selected, setting Min to 10 first leaves the pair inverted for a moment and gives 5, and then setting Max to 20 raises it to 10. Setting Max first and Min second also ends at 10. During construction the selection is still 0, which the rule returns unchanged, so assigning Min and Max there cannot select anything by accident.

Notifications matter as much as the stored number. The SelectedQty setter keeps raising its change notification every time, including when the value was adjusted, so that a bound editor has a reason to show 10 rather than the 25 that was typed. When Min or Max moves, I go through the SelectedQty setter only if the selection really has to change. That way listeners hear about a correction, but a harmless change of a limit does not produce an extra SelectedQty event.

I considered throwing an ArgumentOutOfRangeException instead. Nothing in these setters throws today, and an exception out of a property setter is awkward for a bound grid and abrupt for any code that assigns in a loop. Adjusting keeps every assignment succeeding. I also leave StoreQty and CompanyQty out of the rule: a request may legitimately exceed stock on hand, and the existing comment names those counts separately from Min and Max.

There is one reading I have to confirm. Min and Max could be meant as stocking levels for display rather than bounds on the choice. On a class whose purpose is choosing a quantity, bounds are the natural meaning, but the code that fills them still has to be checked, along with any code that deliberately assigns a negative selection. An editor that writes back on every keystroke would also be raised to Min while a longer number is being typed, so the binding mode probably deserves a look.

Tests should pin the boundaries: with Min 2 and Max 10, the values -3, 0, 1, 2, 10 and 25 should give 0, 0, 2, 2, 10 and 10. Further cases should cover Max 0 leaving 7 alone, the inverted pair giving Max, and a lowered Max pulling 8 down to 4 with a SelectedQty notification. A fresh variant with Min above 0 should still report 0. The comments that promise no limits have to be corrected too, since they would otherwise tell callers the opposite of what happens.

@@ -2,9 +2,11 @@
  * One size and color variant of a style, shown so a user can choose a quantity. It holds the
  * product id, SKU, description, sizes and color, store and company stock, on-order counts,
  * quantity sold in a range, and a min and max. The single constructor sets everything except
- * SelectedQty, which starts at 0 and is changed only through its setter. Every setter stores the
- * value and raises a change notification through BaseViewModel. The class does not check how the
- * quantities relate to each other.
+ * SelectedQty, which starts at 0 and is changed only through its setter. Every setter raises a
+ * change notification through BaseViewModel. SelectedQty is kept within Min and Max, where 0 is
+ * always allowed as "nothing selected" and a Max of 0 or less means no upper limit. Changing Min
+ * or Max applies the limits to the current selection again. Apart from that, the class does not
+ * check how the quantities relate to each other.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
         private String _description;
         /// <summary>
         /// The only field the constructor leaves alone, so every variant starts with nothing
-        /// selected.
+        /// selected, even when Min is above 0. Any later value has been through LimitSelectedQty.
         /// </summary>
         private Int32 _selectedQty;
         /// <summary>
@@ -49,7 +51,8 @@
         /// <summary>
         /// Positional arguments must follow this parameter order, which puts description before sku
         /// and places storeQty, companyQty, qtySoldInRange, onOrderQty and companyOnOrderQty before
-        /// min and max. Swapping two ints of the same type compiles silently.
+        /// min and max. Swapping two ints of the same type compiles silently. The last two limit
+        /// what SelectedQty accepts afterwards; a max of 0 or less means there is no upper limit.
         /// </summary>
         public StyleQuantitySelectionViewModel(Int64 productId, String description, String sku, String skuExtended, String size1, String size2, String color, Int32 storeQty, Int32 companyQty, Int32 qtySoldInRange, Int32 onOrderQty, Int32 companyOnOrderQty, Int32 min, Int32 max)
         {
@@ -165,15 +168,18 @@
         }
 
         /// <summary>
-        /// Not limited to Min and Max or to the stock counts, and negative values are accepted; any
-        /// limits must be applied by the code that sets it.
+        /// Kept within Min and Max, but not limited by the stock counts. 0 is always accepted and
+        /// means nothing is selected; a negative value becomes 0. Any other value below Min becomes
+        /// Min, and a value above Max becomes Max.
+        /// The notification is raised even when the value was adjusted, so a bound editor can show
+        /// the quantity that was really stored.
         /// </summary>
         public Int32 SelectedQty
         {
             get => _selectedQty;
             set
             {
-                _selectedQty = value;
+                _selectedQty = LimitSelectedQty(value);
                 NotifyPropertyChanged(nameof(SelectedQty));
             }
         }
@@ -209,7 +215,9 @@
         }
 
         /// <summary>
-        /// Min and Max are stored as passed in, with no check that Min is not greater than Max.
+        /// Min and Max are stored as passed in, with no check that Min is not greater than Max. If
+        /// it is, Max decides what can be selected. Setting either one may change SelectedQty, so
+        /// that the current selection stays within the new limits.
         /// </summary>
         public Int32 Min
         {
@@ -218,6 +226,7 @@
             {
                 _min = value;
                 NotifyPropertyChanged(nameof(Min));
+                ReapplySelectedQtyLimits();
             }
         }
 
@@ -228,7 +237,44 @@
             {
                 _max = value;
                 NotifyPropertyChanged(nameof(Max));
-            }
+                ReapplySelectedQtyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current selection back within Min and Max after one of them has changed.
+        /// SelectedQty is set, and its notification raised, only when the selection must change.
+        /// </summary>
+        private void ReapplySelectedQtyLimits()
+        {
+            Int32 limitedQty = LimitSelectedQty(_selectedQty);
+            if (limitedQty != _selectedQty)
+            {
+                this.SelectedQty = limitedQty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity to store for a requested one. Max is applied after Min, so it wins
+        /// when the two contradict each other.
+        /// </summary>
+        private Int32 LimitSelectedQty(Int32 requestedQty)
+        {
+            // 0 means nothing selected and must stay possible whatever Min is.
+            if (requestedQty <= 0)
+            {
+                return 0;
+            }
+
+            Int32 limitedQty = Math.Max(requestedQty, _min);
+
+            // A Max of 0 or less means that no upper limit is set.
+            if (_max > 0)
+            {
+                limitedQty = Math.Min(limitedQty, _max);
+            }
+
+            return limitedQty;
         }
 
     }
